The area allocation form accepts a Date Up To that falls before Date From without a word, so a user can key in a reversed period and never notice that the allocation covers no days. When the period is reversed, whether just typed or already in an opened record, the form should say so beside Date Up To, and stop once it is corrected. Single-day periods remain valid, and saving is not blocked.

The form has two date pickers, dtpDateFrom and dtpDateUpto, that together describe one period, yet nothing in CreateControls ties them to each other. The wiring at the end of that method deals only with the region, zone, area and locality combos. ReadData loads the record and, in Edit mode, goes straight on to the combo filters. With a Date From of 10 March and a Date Up To of 1 March, the form shows both values and gives no hint that they contradict each other. Whether the service rejects such a record on save still has to be checked, but even if it does, the user learns of it late and away from the field at fault.

I want the message next to the control that needs correcting, so an ErrorProvider suits this better than a message box, which would interrupt someone who is halfway through changing both dates. I hook Validated on both pickers, because either one can create or repair the conflict. I avoid cancelling in Validating: moving a period forward often means passing through a reversed state, and trapping focus there would be a nuisance. The consequence is that this is a warning and does not stop a save. The base form has an errRemark component, but it probably serves the base form's own remarks, so I keep a separate provider, created with the form's components container so that it is disposed with it.

The check reads the values from the current item of bsBase instead of from the pickers. The pickers are probably bound to DateFrom and DateUpto there with immediate updates, so the record already holds what was typed by the time Validated fires. Going through Current also copes with there being no record: the cast gives null and any message is cleared. A date that is still empty is not a DateTime, so an incomplete period is not reported as a reversed one.

I compare only the date parts. Picker values can carry a time of day, and 5 March 14:30 to 5 March 09:00 is a valid one-day period that a plain comparison would flag. Under the new check that pair gives an empty message, while 10 March to 1 March gives "Date Up To cannot be earlier than Date From." beside dtpDateUpto. Correcting the second date to 10 March or later and leaving the picker clears it.

ReadData needs the same check right after the base read. Without it, a message raised for one record could linger over the next, and a reversed period already stored would stay unnoticed until someone left a date field. I run it for every mode, ahead of the Edit branch, which keeps its filters as they are. A test should pin down the reversed, same-day and empty-date cases, plus the message disappearing when a valid record is read after a reversed one.

@@ -42,6 +42,7 @@
         private ZenroLor.BrironexDateTimePicker dtpDateFrom;
         private ZenroLor.BrironexLabel lblDateUpto;
         private ZenroLor.BrironexDateTimePicker dtpDateUpto;
+        private System.Windows.Forms.ErrorProvider errDateRange;
         private wsTrekkerWinServices.wsArea objwsArea = new wsTrekkerWinServices.wsArea();
 
         /// <summary>
@@ -122,6 +123,36 @@
             this.cboRegion.BeforeDropDown += new ZenroLor.BrironexComboBox.MyEventHandlerBeforeDropDown(cboRegion_BeforeDropDown);
             this.cboArea.BeforeDropDown += new ZenroLor.BrironexComboBox.MyEventHandlerBeforeDropDown(cboArea_BeforeDropDown);
             this.cboLocality.BeforeDropDown += new ZenroLor.BrironexComboBox.MyEventHandlerBeforeDropDown(cboLocality_BeforeDropDown);
+
+            // Either date can reverse the range or put it right, so both pickers run the check.
+            this.errDateRange = new System.Windows.Forms.ErrorProvider(components);
+            this.dtpDateFrom.Validated += new EventHandler(dtpDateRange_Validated);
+            this.dtpDateUpto.Validated += new EventHandler(dtpDateRange_Validated);
+        }
+
+        private void dtpDateRange_Validated(object sender, EventArgs e)
+        {
+            ShowDateRangeError();
+        }
+
+        /// <summary>
+        /// Shows a message beside Date Up To when it is earlier than Date From in the bound row,
+        /// and clears it otherwise. Only the days are compared, so a one-day range is valid. It
+        /// warns the user but does not stop a save.
+        /// </summary>
+        private void ShowDateRangeError()
+        {
+            string strError = "";
+            DataRowView drv = ((BindingSource)bsBase).Current as DataRowView;
+            // A date that is still empty is not a DateTime and is not reported here.
+            if (drv != null && drv["DateFrom"] is DateTime && drv["DateUpto"] is DateTime)
+            {
+                if (((DateTime)drv["DateUpto"]).Date < ((DateTime)drv["DateFrom"]).Date)
+                {
+                    strError = "Date Up To cannot be earlier than Date From.";
+                }
+            }
+            errDateRange.SetError(dtpDateUpto, strError);
         }
 
         /// <summary>
@@ -312,6 +343,8 @@
         public override void ReadData(SystemClass.General.FormMode nMode)
         {
             base.ReadData(nMode);
+            // Replaces any message left from the previous record with the state of this one.
+            ShowDateRangeError();
 
             if (nMode == SystemClass.General.FormMode.Edit)
             {
